When a test passes a readiness check to the modal helper and the window never meets it, the test hangs forever. The timer keeps polling, the modal loop never ends, and the whole run stalls with no message. Callers should be able to give a time limit. When it runs out, the window should be closed and the call should fail with a clear timeout error. Callers that give no limit should see no change.

WhileModal starts a 200 ms timer and then calls open(), which blocks inside a modal loop. On each tick it looks for the newest visible form that was not open before. If there is no such form, or the optional ready predicate rejects it, the tick simply returns and waits for the next one. Nothing else ever ends this. If a dialog opens but never reaches the state the test expects, the window stays up, open() never returns, and the test process hangs under Xvfb. That is the worst outcome for a test helper, because there is no stack trace and nothing names the failing check.

I want an optional time limit, passed as a nullable TimeSpan in the last position. Every existing call that passes open, inspect and perhaps ready still compiles and behaves exactly as now. With a null timeout the deadline is DateTime.MaxValue, so the "not ready yet" branch always returns early, as it does today. I considered applying a default limit to every call, but that would change how current callers behave. A slow dialog could start failing, so I keep the limit opt-in. I also considered counting ticks instead of a wall-clock deadline. Ticks can be delayed by a busy message loop, so a UTC deadline reads more honestly as a time.

When the deadline passes without a ready window, the tick stops the timer and sets a timedOut flag. If a candidate window exists and is still visible, it closes that window, which lets open() return. If no new window exists at all, there is nothing to close. The flag is still set, so whenever open() does return, the call reports the timeout rather than pretending nothing happened. After open() returns, timedOut is checked before the existing !seen check. That way a dialog that appeared but never became ready raises TimeoutException with the limit in its message, instead of the misleading "No window was shown." The existing texts and the AggregateException wrapping of inspect failures stay as they are. The doc comment needs one more sentence so that it still describes the call.

Take ready = f => f.Text == "Done" on a dialog whose title never changes, with the default timeout. Today open() blocks forever. With the new lines and the default, it still blocks forever, which is the unchanged behaviour. With timeout = TimeSpan.FromSeconds(2), the first tick after about two seconds closes the dialog. open() returns and WhileModal throws TimeoutException("No ready window was shown within 00:00:02."). A dialog that becomes ready within the limit is inspected and closed exactly as now.

A test should pin down three cases. A never-ready dialog with a short timeout must throw TimeoutException and must not hang. A ready dialog with a timeout must still run inspect and return normally. A call with no timeout must keep its present results, including "No window was shown." when open() shows nothing.

@@ -21,18 +21,28 @@
 
         /// <summary>
         /// Runs a call that shows a modal window; once the window is open, inspect runs on it, then the
-        /// window is closed and the call returns.
+        /// window is closed and the call returns. If a timeout is given and no ready window appears within
+        /// it, the newest window (if any) is closed and a TimeoutException is thrown once the call returns.
         /// </summary>
-        public static void WhileModal(Action open, Action<Form> inspect, Func<Form, bool> ready = null)
+        public static void WhileModal(Action open, Action<Form> inspect, Func<Form, bool> ready = null, TimeSpan? timeout = null)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             Exception failure = null;
             bool seen = false;
+            bool timedOut = false;
+            DateTime deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : DateTime.MaxValue;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-                if (window == null || (ready != null && !ready(window))) return;
+                if (window == null || (ready != null && !ready(window)))
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    timer.Stop();
+                    timedOut = true;
+                    if (window != null && window.Visible) window.Close();
+                    return;
+                }
                 timer.Stop();
                 seen = true;
                 try { inspect(window); }
@@ -42,6 +52,7 @@
             timer.Start();
             open();
             timer.Dispose();
+            if (timedOut) throw new TimeoutException($"No ready window was shown within {timeout.Value}.");
             if (!seen) throw new InvalidOperationException("No window was shown.");
             if (failure != null) throw new AggregateException(failure);
         }
